When several alerts are raised close together, each one schedules its own end-of-alert, so the HUD layer sends out one exit-alert signal per alert. Two alerts two seconds apart end the alert at five seconds and then send a second exit at seven. An alert also keeps its countdown after the level is won or lost, so an exit-alert transition can fire while the end screen is up. An alert should last five seconds from the latest alert, end exactly once, and stop counting down once the level is over or a new level starts.

Today `EnterAlert` does one thing. It calls `Invoke("ExitAlert", 5f)` on the mediator. Unity's `Invoke` queues a fresh call every time and never replaces an earlier one. The comment above that line says this outright: alerts at 0 s and 2 s give two exits, at 5 s and 7 s. `ExitAlert` has no state of its own and simply dispatches `exitAlertSignal` each time it runs. So the number of exit signals always equals the number of alerts, and the first exit can arrive while a later alert still has seconds to run.

That is a gap in the alert feature, not in any single line. Whatever listens to `ExitAlertSignal` probably treats it as "the alert is over". It gets that message at 5 s, although the second alert at 2 s should keep things tense until 7 s. It then gets the same message again at 7 s. The wanted behaviour is an alert that runs for a fixed time after the latest `EnterAlertSignal`, where a repeat alert extends it, and a single `ExitAlertSignal` when it finally ends.

The second half of the gap is the end of the level. `ShowWinScreen` and `ShowLoseScreen` drive the view but do nothing with the pending exit. A player spotted at 3 s during an alert raised at 0 s gets the lose screen queued for 5.75 s through `view.Invoke("ShowLoseScreen", 2.75f)`. The alert exit still fires at 5 s, so the alert-end transition plays in the short stretch before the lose screen and in any case after the outcome is settled. Once the level is won or lost, the alert countdown should simply stop.

The code already suggests the mechanism. `Invoke` is called by method name, and `MonoBehaviour.CancelInvoke` takes the same name string and drops every pending call to that method on this component. If `EnterAlert` calls `CancelInvoke("ExitAlert")` before its own `Invoke`, at most one exit is ever pending, and it sits `AlertDuration` seconds after the most recent alert. This keeps the file's existing timing style. The alternative would be a coroutine with a stored handle, or an end time checked in `Update`. That would add a second timing mechanism to a class that currently has none, for no gain.

I also replace the literal `5f` with a private constant `AlertDuration`, so the rule "five seconds after the latest alert" is stated once and not buried in the call. The value stays 5, so a lone alert behaves as before.

`CancelInvoke` alone covers stacking. I still want `ExitAlert` to be idempotent on its own, so I add a private `alertActive` flag. `EnterAlert` sets it. `ExitAlert` returns early when it is false and clears it before dispatching. This guarantees one `ExitAlertSignal` per alert period even if some path ever reaches `ExitAlert` twice. It also lets a cancelled alert end silently: clearing the flag and cancelling the invoke means no exit is sent.

For the end of the level I add a `levelEnded` flag and a small `EndLevel` helper. `ShowWinScreen` and `ShowLoseScreen` call it before they touch the view. It sets `levelEnded` and calls `CancelAlert`, which does `CancelInvoke("ExitAlert")` and clears `alertActive`. After that, `EnterAlert` returns early while `levelEnded` is true, so an alert raised after the win or the sighting schedules no exit either. I do not dispatch an exit when the level ends. The point is that no alert transition fires over the end screen, and a synthetic exit at that moment would be exactly such a transition.

`ShowLoseScreen` keeps its delayed `view.Invoke("ShowLoseScreen", 2.75f)` untouched. That invoke runs on the view, not on this mediator, so `CancelInvoke("ExitAlert")` on the mediator cannot touch it. The same holds the other way round. The lose-screen delay and its by-name coupling stay exactly as the existing comment describes.

`LevelStarted` resets both pieces of state after `view.StartLevel(gameModel.levelData)`. It sets `levelEnded` to false and calls `CancelAlert`. If `LevelLoadedSignal` ever fires again on a living mediator, a previous level's win, loss or pending exit then does not leak into the new level. The mediator is probably created fresh with each game scene, in which case this costs nothing. I keep the order inside `LevelStarted` so the view still receives the level data before anything else happens.

`OnRemove` gets a `CancelAlert()` after `UpdateListeners(false)`. Unity already stops invokes on a destroyed component, but the mediator can be removed without its GameObject being destroyed. A leftover exit should not dispatch through a signal whose listeners have been torn down. `UpdateListeners` itself needs no change. Its summary says `exitAlertSignal` is only dispatched here and never listened to, and that remains true.

Some example timings. A single alert at 0 s gives one exit at 5 s, before and after. Alerts at 0 s and 2 s give exits at 5 s and 7 s today; afterwards the second call cancels the first invoke and there is a single exit at 7 s. An alert at 0 s followed by a sighting at 3 s dispatches an exit at 5 s today, ahead of the lose screen at 5.75 s. Afterwards `EndLevel` at 3 s cancels it, no exit is sent, and the lose screen still appears at 5.75 s. A win at 4 s during an alert from 0 s likewise sends no exit.

There are edge cases to keep in mind. `Invoke` and `CancelInvoke` both use scaled time and the component's own invoke list, so pausing via time scale affects the alert exactly as it does now. An alert arriving in the same frame as the previous exit either lands before it, cancelling and rescheduling, or after it, starting a new period with its own single exit. Either outcome is one exit per period. The comment above `EnterAlert` gets rewritten, because its two-exit example becomes false. New comments explain the one-exit rule with the same 0 s and 2 s example.

A test should pin down several things. Two alerts 2 s apart produce exactly one `ExitAlertSignal`, 5 s after the second. A lone alert still exits after 5 s. `ShowWinScreen` or `ShowLoseScreen` during an alert suppresses the exit, and a later `EnterAlertSignal` schedules none. A subsequent `LevelLoadedSignal` restores normal alert behaviour. It should also confirm that the lose screen's 2.75 s delay on the view is unaffected by cancelling the mediator's alert.

@@ -64,6 +64,26 @@
         #endregion
         #endregion Injects
 
+        #region Alert state
+        /// <summary>
+        /// Seconds an alert lasts after the most recent EnterAlertSignal. A new alert during an
+        /// ongoing one restarts this countdown instead of scheduling a second exit.
+        /// </summary>
+        private const float AlertDuration = 5f;
+
+        /// <summary>
+        /// True from an EnterAlertSignal until ExitAlertSignal is dispatched or the alert is
+        /// cancelled. Keeps ExitAlertSignal to a single dispatch per alert.
+        /// </summary>
+        private bool alertActive;
+
+        /// <summary>
+        /// Set once the win or lose screen has been requested. Alerts arriving after that get no
+        /// exit of their own, so no alert transition fires over an end screen.
+        /// </summary>
+        private bool levelEnded;
+        #endregion Alert state
+
         public override void OnRegister()
         {
             UpdateListeners(true);
@@ -77,6 +97,9 @@
         public override void OnRemove()
         {
             UpdateListeners(false);
+
+            // Do not let a pending alert exit dispatch after the listeners are gone.
+            CancelAlert();
         }
 
         /// <summary>
@@ -126,6 +149,10 @@
             // The view receives whatever LevelData the game model holds when LevelLoadedSignal
             // fires, so levelData has to be set before that signal is dispatched.
             view.StartLevel(gameModel.levelData);
+
+            // A fresh level starts outside alert and not yet won or lost.
+            levelEnded = false;
+            CancelAlert();
         }
 
         private void EquipGadget(GadgetBehaviour gadget)
@@ -152,11 +179,15 @@
 
         private void ShowWinScreen()
         {
+            EndLevel();
             view.ShowWinScreen();
         }
 
         private void ShowLoseScreen()
         {
+            // Stops the alert countdown right away; the lose screen itself is still delayed.
+            EndLevel();
+
             // MonoBehaviour.Invoke calls the view's ShowLoseScreen by name after 2.75 seconds of
             // scaled time, so the lose screen appears with a delay. Renaming that view method
             // breaks this without a compile error.
@@ -165,15 +196,49 @@
 
         private void EnterAlert()
         {
-            // Each alert schedules its own ExitAlert on this mediator 5 seconds later, and earlier
-            // invokes are not cancelled. Alerts at 0 s and 2 s therefore give two exits, at 5 s
-            // and 7 s.
-            Invoke("ExitAlert", 5f);
+            // Once the level is won or lost, an alert no longer gets an exit of its own.
+            if (levelEnded)
+            {
+                return;
+            }
+
+            // A repeated alert restarts the countdown: the pending ExitAlert is cancelled and a
+            // single new one is scheduled AlertDuration seconds from now. Alerts at 0 s and 2 s
+            // therefore give one exit, at 7 s.
+            CancelInvoke("ExitAlert");
+            alertActive = true;
+            Invoke("ExitAlert", AlertDuration);
         }
 
         private void ExitAlert()
         {
+            // Only the end of an active alert is reported, and only once.
+            if (!alertActive)
+            {
+                return;
+            }
+
+            alertActive = false;
             exitAlertSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Drops any pending ExitAlert without dispatching ExitAlertSignal.
+        /// </summary>
+        private void CancelAlert()
+        {
+            CancelInvoke("ExitAlert");
+            alertActive = false;
+        }
+
+        /// <summary>
+        /// Marks the level as won or lost and drops any pending alert exit, so ExitAlertSignal
+        /// does not fire while the win or lose screen is shown.
+        /// </summary>
+        private void EndLevel()
+        {
+            levelEnded = true;
+            CancelAlert();
         }
 
         private void SetTime(float time)
